A grid column built from a classification should follow its item tree, but it drifts. When an item without children gets its first child, the column does not notice, so the new choice is missing until something else in the tree changes. Any refresh that does happen also turns every item's cell colour back to white, discarding colours that callers had set in ValueColors. The choices should reflect every change in the tree, at any depth, and items that remain in the tree should keep their colours. Order, and white for new items, stay as they are.

A classification column mirrors a tree into two flat lists, ComboBoxItems and ValueColors, and relies on CollectionChangedEvent to know when to refresh them. Two things go wrong in that mirror. Some collections in the tree are never listened to, and each refresh forgets whatever colours the entries carried. Both come from the same few methods, so I treat them as one job: making the refresh faithful to the tree and to what callers have put on it.

The first fault sits in the condition around the recursion. AddClassificationItemsToComboBox subscribes to the collection it is given, but it only calls itself for an item when item.ChildItems.Count is greater than 0. UpdateClassificationComboBox has the same condition. An item with no children therefore has a child collection that nobody watches, and adding the first child to it raises an event this column does not receive.

Take a root of [A(A1), B]. The constructor subscribes to the root and to A's children, and ComboBoxItems is A, A1, B. If B now gets a child B1, B's collection is unwatched, no rebuild runs, and the list is still A, A1, B. If C is later added to the root, the rebuild walks everything and B1 suddenly shows up with it. With the new walk, B's empty collection is already subscribed, so adding B1 gives A, A1, B, B1 straight away.

The opposite direction fails as well. If A1 is removed from A, the rebuild detaches every nested collection, finds that A has no children and does not attach again. Putting A1 back is then missed, although the same collection was being watched a moment earlier. A fix that only touched the constructor's walk would leave this second case open, so the rebuild has to follow the same rule as the first fill.

The second fault is in the rebuild itself. Items_CollectionChanged clears ValueColors, and both walks then add a ValueColor with white for every item. ValueColors is a public list, and the grid control takes a cell's background from GetColorForValue, so replacing an entry is the natural way to colour a classification value. If a caller makes A red and then anything is added to a watched collection, A is white again. Under the new code A stays red and the added item starts white.

I considered simply dropping the Count check in both methods. That cures the missed events, but it leaves two nearly identical walks that differ only in whether the root is subscribed, and the colour handling would have to go into both. Instead one method, LoadClassificationItems, serves the constructor and every later change, and one recursive walk fills the lists. The root stops being a special case.

The walk no longer touches events. It records each collection it visits, and LoadClassificationItems then compares that record with subscribedCollections: collections that are new to the tree get the handler, collections that have gone lose it, and the rest are left alone. This has to be done carefully for the root. Detaching and attaching everything would be shorter, but it would move our handler behind any other listener on the root, and such a listener could then read ComboBoxItems before they are refreshed. The present code keeps the root subscription in place, and so does the comparison.

Both comparisons use ReferenceEquals, as the existing loop does for the root. What matters is whether this very collection object already has our handler, not whether two collections happen to hold the same things. Two empty collections under different items must never be confused, and that matters more now that empty ones are tracked.

Colours are matched by reference too. GetColorForValue goes by Equals and takes the first match, but for carrying colours over I want each item to get its own entry back, even if two items in the tree compare equal. When the caller has put several entries for one item into the list, GetPreviousColor takes the first of them, which is the one a lookup for that item reaches first among them. The rebuilt list then holds one entry per item, as it does today.

The order of steps inside the method matters. The colours have to be copied before ValueColors is cleared, and the lists must still be cleared rather than replaced, because other code may hold on to them. During the constructor's call the copy is empty, so every item falls through to white and a fresh column looks exactly as it does now. Classification is already assigned at that point, which lets the method read it from the property instead of taking a parameter.

There are limits I accept. A colour lives as long as its item is in the tree at each refresh. If an item is taken out and put back as two separate changes, the first refresh drops its entry and it comes back white. Remembering colours for absent items would keep deleted items alive for as long as the column exists. Entries for values that are not items of the tree are still discarded by a refresh, as they are today.

One side effect concerns the public Classification setter. Assigning it does not refresh anything, and that stays so. Today, once an event from the old tree triggers a rebuild, the new tree's nested collections are subscribed but its root is not. With the single walk the new root is picked up along with the rest. With a null Classification, the lists end up empty and all subscriptions are dropped, which is what the present handler does.

The cost is modest. Every item now contributes one subscription, and a refresh scans the old colours and the known collections linearly for each item. That is quadratic in the size of the tree, which is fine for lists a user picks from in a combo box. A dictionary would depend on how the item and collection types hash, and the code around here says nothing about that. Classifications with thousands of items are probably not realistic, but if they are, this is the place to look.

A test should build a column over [A(A1), B], add B1 to B and expect A, A1, B, B1 in ComboBoxItems, with ValueColors in the same order. It should remove A1 and add it back, and expect it to return. It should replace A's entry with red, add an item to the root, and expect red for A and white for the newcomer from GetColorForValue. Finally, it should remove B, then change B's own children, and check that the lists stay untouched, which shows that the old collection has been released.

@@ -3,8 +3,9 @@
  * choices and a value-to-colour map that drives cell colouring. Most constructors only fill fixed
  * defaults, but the Classification constructor flattens the classification's item tree into
  * ComboBoxItems and ValueColors. It also subscribes to the change event of every collection it
- * walks. Whenever any of those collections changes, the lists are rebuilt in place and the nested
- * subscriptions are renewed. Equality and hashing depend only on ColumnName and ItemType, so two
+ * walks, empty ones included. Whenever any of those collections changes, the lists are rebuilt in
+ * place, items still in the tree keep their colours and the subscriptions follow the new tree.
+ * Equality and hashing depend only on ColumnName and ItemType, so two
  * items describing the same column compare equal even if their other settings differ.
  */
 using System;
@@ -83,6 +84,10 @@
             set;
         }
 
+        /// <summary>
+        /// Colours looked up by GetColorForValue. On a classification column callers may replace an
+        /// item's entry; its colour is kept for as long as the item stays in the tree.
+        /// </summary>
         public List<ValueColor> ValueColors
         {
             get;
@@ -175,9 +180,9 @@
             DefaultColor = Colors.Black.ToColor();
             ValueType = typeof(ClassificationItem);
             Classification = classification;
-            // Fills both lists and subscribes to the root collection and all nested ones, so the
-            // column keeps tracking later changes to the tree.
-            AddClassificationItemsToComboBox(classification.ChildItems);
+            // Fills both lists and subscribes to the root collection and all nested ones, even
+            // empty ones, so the column keeps tracking later changes to the tree.
+            LoadClassificationItems();
 
             // Keeps ColumnName in step with renames; since Equals and GetHashCode read ColumnName,
             // a rename also changes this item's hash.
@@ -188,10 +193,10 @@
 
         /// <summary>
         /// Records every collection whose CollectionChangedEvent currently points at
-        /// Items_CollectionChanged, so a rebuild can detach them again; the root collection is
-        /// added first and is the only entry kept across rebuilds.
-        /// </summary>
-        private readonly List<ClassificationItemDisplayCollection> subscribedCollections = new List<ClassificationItemDisplayCollection>();
+        /// Items_CollectionChanged: the root and the child collection of each item, in the order
+        /// of the last walk. LoadClassificationItems replaces the list after each walk.
+        /// </summary>
+        private List<ClassificationItemDisplayCollection> subscribedCollections = new List<ClassificationItemDisplayCollection>();
 
         private void Classification_NameChanged(object sender, EventArgs e)
         {
@@ -202,72 +207,73 @@
         /// Walks the tree depth-first and adds each parent before its children: a root of [A(A1,
         /// A2), B] yields ComboBoxItems A, A1, A2, B.
         /// </summary>
-        private void AddClassificationItemsToComboBox(ClassificationItemDisplayCollection items)
-        {
-            // Subscribes before enumerating and records the collection so Items_CollectionChanged
-            // can later unsubscribe it.
-            items.CollectionChangedEvent += Items_CollectionChanged;
-            subscribedCollections.Add(items);
+        private void AddClassificationItemsToComboBox(ClassificationItemDisplayCollection items, ValueColor[] previousColors, List<ClassificationItemDisplayCollection> visitedCollections)
+        {
+            visitedCollections.Add(items);
 
             foreach (ClassificationItem item in items)
             {
                 ComboBoxItems.Add(item);
-                ValueColors.Add(new ValueColor(Colors.White.ToColor(), item));
-
-                if (item.ChildItems.Count > 0)
-                {
-                    AddClassificationItemsToComboBox(item.ChildItems);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuild step for the root collection: unlike AddClassificationItemsToComboBox it does
-        /// not subscribe the root again, because the root subscription survives each rebuild.
-        /// </summary>
-        private void UpdateClassificationComboBox(ClassificationItemDisplayCollection items)
-        {
-            foreach (ClassificationItem item in items)
-            {
-                ComboBoxItems.Add(item);
-                ValueColors.Add(new ValueColor(Colors.White.ToColor(), item));
-
-                if (item.ChildItems.Count > 0)
-                {
-                    // Recursing through AddClassificationItemsToComboBox subscribes the nested
-                    // collections again on every rebuild; the earlier nested subscriptions are
-                    // dropped by Items_CollectionChanged before this runs.
-                    AddClassificationItemsToComboBox(item.ChildItems);
-                }
-            }
+                ValueColors.Add(new ValueColor(GetPreviousColor(previousColors, item), item));
+
+                // Also visits empty collections, so that an item's first child is noticed.
+                AddClassificationItemsToComboBox(item.ChildItems, previousColors, visitedCollections);
+            }
+        }
+
+        /// <summary>
+        /// Colour the item had before the lists were cleared, or white for an item new to the
+        /// tree. Matches by reference, so items that compare equal keep their own colours.
+        /// </summary>
+        private static Color GetPreviousColor(ValueColor[] previousColors, ClassificationItem item)
+        {
+            foreach (ValueColor v in previousColors)
+            {
+                if (ReferenceEquals(v.Value, item)) return v.Color;
+            }
+            return Colors.White.ToColor();
+        }
+
+        /// <summary>
+        /// Brings both lists and the subscriptions in line with the current tree, for the first
+        /// fill as well as for later changes. The lists are cleared rather than replaced, so any
+        /// code holding the ComboBoxItems or ValueColors reference sees the new contents.
+        /// </summary>
+        private void LoadClassificationItems()
+        {
+            ComboBoxItems.Clear();
+            ValueColor[] previousColors = ValueColors.ToArray();
+            ValueColors.Clear();
+
+            // With Classification null, the lists stay empty and all subscriptions are dropped.
+            List<ClassificationItemDisplayCollection> visitedCollections = new List<ClassificationItemDisplayCollection>();
+            if (Classification != null)
+            {
+                AddClassificationItemsToComboBox(Classification.ChildItems, previousColors, visitedCollections);
+            }
+
+            // Collections that are still in the tree keep their subscription, and with it their
+            // place among the other listeners.
+            foreach (ClassificationItemDisplayCollection items in visitedCollections)
+            {
+                if (!subscribedCollections.Exists(c => ReferenceEquals(c, items)))
+                    items.CollectionChangedEvent += Items_CollectionChanged;
+            }
+            foreach (ClassificationItemDisplayCollection items in subscribedCollections)
+            {
+                if (!visitedCollections.Exists(c => ReferenceEquals(c, items)))
+                    items.CollectionChangedEvent -= Items_CollectionChanged;
+            }
+            subscribedCollections = visitedCollections;
         }
 
         /// <summary>
         /// Handles a change in any watched collection by rebuilding from the root, not just the
-        /// collection that changed. The lists are cleared rather than replaced, so any code holding
-        /// the ComboBoxItems or ValueColors reference sees the new contents.
+        /// collection that changed.
         /// </summary>
         private void Items_CollectionChanged(object sender, EventArgs e)
         {
-            ComboBoxItems.Clear();
-            ValueColors.Clear();
-            ClassificationItemDisplayCollection root = Classification != null ? Classification.ChildItems : null;
-            // Iterates backwards so that RemoveAt does not shift entries that have not been
-            // visited yet.
-            for (int i = subscribedCollections.Count - 1; i >= 0; i--)
-            {
-                // Skips the root so its constructor-time subscription stays in place; without this
-                // the root would stop raising rebuilds, since nothing resubscribes it.
-                if (ReferenceEquals(subscribedCollections[i], root)) continue;
-                subscribedCollections[i].CollectionChangedEvent -= Items_CollectionChanged;
-                subscribedCollections.RemoveAt(i);
-            }
-            // Only the Classification constructor sets Classification; with it null, the lists
-            // stay empty after clearing.
-            if (Classification != null)
-            {
-                UpdateClassificationComboBox(Classification.ChildItems);
-            }
+            LoadClassificationItems();
         }
 
         /// <summary>
@@ -439,8 +445,8 @@
         /// <summary>
         /// Checks run in order: no colours defined, null value, or a value whose text is empty all
         /// give DefaultColor. Otherwise the first ValueColor whose Value equals the argument wins.
-        /// For a classification column, a listed item gives white and anything else gives
-        /// DefaultColor.
+        /// For a classification column, a listed item gives the colour of its entry, which is
+        /// white unless a caller changed it, and anything else gives DefaultColor.
         /// </summary>
         public Color GetColorForValue(object value)
         {
